The exit dialog never goes back to its opening state. Once a cloud save has failed, closing and reopening the dialog still shows the retry message and labels, and Cancel leaves without a cloud save instead of cancelling. If it is hidden after a save has started, it reopens on the saving message with no buttons at all. Hiding the dialog should make its next opening show the title, button labels and Cancel behaviour it had at first, including after the WebGL closing message. A retry offered while the dialog is hidden must still appear when it is shown.

The view changes its own texts in three situations and undoes none of them. Pressing save puts the saving message in the title and deactivates the buttons object. SetWebGlCloseMode overwrites the title. TryAgain overwrites the title and the first two button labels and sets inTryAgain, and the comment in the cancel handler says outright that the flag is never cleared. SetEnable only toggles the game object, so whatever was last written is still there when the dialog comes back.

The root cause is that the opening wording is not held anywhere in code. It lives only in the Text components, as the scene sets it, and the first assignment to titleText.text destroys it. Clearing inTryAgain alone would therefore make things worse: the second button would still read "Salir sin guardar en nube" while pressing it raised OnCancel. The title, the labels, the visibility of the buttons and the flag have to go back together, and for that the scene's texts must be remembered before anything replaces them.

I want the return to the prompt to happen on hiding, not on showing. ExitController calls both TryAgain and SetEnable(true), and I should not assume that they never run in that order on a hidden dialog. Resetting inside SetEnable(true) would wipe a retry that had just been prepared. Resetting inside SetEnable(false) leaves that sequence alone: TryAgain on a hidden dialog writes the retry texts, and the following SetEnable(true) just reveals them. Unity's OnDisable looks tempting, but it also fires when a parent is deactivated or the object is being destroyed, which is not the same as someone closing the dialog.

Capturing the texts in Awake alone is not quite enough. The controller also calls SetEnable(false), and if that happens before this component wakes, Awake waits until the object is first activated. A SetWebGlCloseMode call in between would change the title first, and Awake would then remember the closing message as the prompt. So I capture on whichever comes first, Awake or the first title change, with textButtons being non-null as the sign that it has been done. As a side benefit, TryAgain works on a dialog that has not woken yet; today it would hit a null textButtons there.

For the same reason, hiding must not touch the texts when nothing has been replaced. A promptReplaced flag covers this: every title change goes through one small method that captures, sets the flag and assigns the title, and the restore returns at once when the flag is false. An early SetEnable(false) then does exactly what it does now. I considered replacing inTryAgain with a state enum, but a cancel call arriving while a second save attempt is running raises OnExitWithoutCloudSave today, and a separate saving state would change that unless it also remembered the earlier retry. Keeping the boolean preserves it.

Suppose the scene's title is "¿Salir?" and the labels are "Guardar" and "Cancelar". After TryAgain, SetEnable(false) and SetEnable(true), the present code shows the title starting "No se pudo completar el guardado en la nube.", the labels "Reintentar y salir" and "Salir sin guardar en nube", and Cancel raises OnExitWithoutCloudSave. With the new behaviour the title is "¿Salir?", the labels are "Guardar" and "Cancelar", and Cancel hides the dialog and raises OnCancel.

Now take a press on save followed by hiding and showing with no failure in between. Today the dialog comes back with "Guardando... no cierres el juego." and an inactive buttons object, so nothing on it can be pressed. Afterwards it comes back with "¿Salir?" and both buttons. That does mean a player could press save again if the dialog were hidden while a save was still running. Whether the controller ever hides it at that moment still has to be checked, but a dialog with no way out seems the worse outcome.

Nothing changes while the dialog stays open. Save still switches the title and hides the buttons before OnExit is raised, so a save that fails at once can bring the retry buttons back. Cancel in the retry state still raises OnExitWithoutCloudSave without hiding anything itself. SetWebGlCloseMode still leaves the buttons as they are. The public methods and delegates keep their signatures. The cancel comment becomes false and needs rewording, and the header comment should mention the return to the prompt.

Tests should pin down the reopened dialog after a retry, after a save press and after the closing message, checking the title, the labels, the active buttons object and which delegate Cancel raises. Another should call TryAgain on a hidden dialog, show it, and expect the retry texts to be there. A last one should go through retry, hide and retry again, to prove that the remembered texts are the scene's and not the first retry's.

@@ -2,7 +2,8 @@
  * Drives the exit dialog's text and buttons and reports presses through three delegates. The save
  * button shows the saving message and hides the buttons before raising OnExit. Cancel raises
  * OnCancel until TryAgain switches the dialog to its retry state, after which the same button
- * raises OnExitWithoutCloudSave.
+ * raises OnExitWithoutCloudSave. Hiding the dialog through SetEnable puts back the title, labels,
+ * buttons and Cancel behaviour it opened with.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private Text[] textButtons;
 
 
+    // The texts set in the scene, kept so that hiding the dialog can put them back.
+    private string promptTitleText;
+    private string[] promptButtonTexts;
+
+    private bool promptReplaced;
     private bool inTryAgain;
     private const string savingText = "Guardando... no cierres el juego.";
     private const string closeWebGlText =
@@ -35,16 +41,30 @@
 
     private void Awake()
     {
+        CapturePrompt();
+    }
+
+    private void CapturePrompt()
+    {
+        // Awake is delayed while the dialog is hidden, so the first title change may get here
+        // before it. Only the first call reads the scene's texts.
+        if (textButtons != null)
+        {
+            return;
+        }
+
         // Includes inactive children; TryAgain relabels the first two texts found, so the buttons
         // object needs at least two.
         textButtons = buttons.GetComponentsInChildren<Text>(true);
+        promptTitleText = titleText.text;
+        promptButtonTexts = Array.ConvertAll(textButtons, label => label.text);
     }
 
     public void EditorExitAndSaveButtonPressed()
     {
         // The view switches to the saving message and hides the buttons before notifying
         // listeners, so a save that fails at once can still show the retry buttons.
-        titleText.text = savingText;
+        ReplaceTitle(savingText);
         buttons.gameObject.SetActive(false);
 
         OnExit?.Invoke();
@@ -52,8 +72,8 @@
 
     public void EditorCancelButtonPressed()
     {
-        // inTryAgain is never cleared, so once a retry has been offered, Cancel always means
-        // leaving without a cloud save.
+        // inTryAgain is cleared only when the dialog is hidden, so once a retry has been offered,
+        // Cancel means leaving without a cloud save for as long as the dialog stays open.
         if (!inTryAgain)
         {
             SetEnable(false);
@@ -67,19 +87,49 @@
 
     public void SetWebGlCloseMode()
     {
-        titleText.text = closeWebGlText;
+        ReplaceTitle(closeWebGlText);
     }
 
     public void SetEnable(bool enable)
     {
         gameObject.SetActive(enable);
+
+        // Restored on hiding, not on showing, so a retry prepared while hidden is kept.
+        if (!enable)
+        {
+            RestorePrompt();
+        }
+    }
+
+    private void ReplaceTitle(string title)
+    {
+        CapturePrompt();
+        promptReplaced = true;
+        titleText.text = title;
+    }
+
+    private void RestorePrompt()
+    {
+        if (!promptReplaced)
+        {
+            return;
+        }
+
+        promptReplaced = false;
+        inTryAgain = false;
+        titleText.text = promptTitleText;
+        buttons.gameObject.SetActive(true);
+        for (int i = 0; i < textButtons.Length; i++)
+        {
+            textButtons[i].text = promptButtonTexts[i];
+        }
     }
 
     public void TryAgain()
     {
         inTryAgain = true;
         buttons.gameObject.SetActive(true);
-        titleText.text = tryTitleText;
+        ReplaceTitle(tryTitleText);
         textButtons[0].text = tryButtonSave;
         textButtons[1].text = tryButtonExitWithNoSaving;
     }
